The save button on the personal data page is always enabled once loading finishes, even when nothing has been edited. Tapping it with untouched fields still sends the whole record to the loyalty service and shows the "changes saved" message. When loading failed, it only leads to a generic save error. The button should be enabled only when there is something to save. That includes a changed consent checkbox, which the change check ignores today. It also includes a previous save that did not go through, so the user can always retry it.

Today `EnableControls` sets `SavePersonalData_Button.IsEnabled` to true without any condition. `TurnOffLoadingOverlay` calls it at the end of every overlay cycle, so the button is live right after the profile loads, whether or not the user has touched anything. The file already has `CheckForProfileChanges`, which compares the entries with the loaded `profile`, but nothing uses its answer to decide anything. A tap with no edits still runs validation, still calls `UpdateCardInfo` on a pool thread and still shows the success popup before navigating back. That is a pointless round trip, and it tells the user something was saved when nothing changed.

The natural way to close this is to let the button follow the change check. I want it to reflect the current state both when the overlay lifts and as the user types. For the first case, `EnableControls` sets the button from the check instead of `true`. For the second, I hook `PropertyChanged` on the editable controls in the constructor, right after the picker is initialised. The handler only reacts to the `Text`, `Date` and `IsChecked` property names. I use `PropertyChanged` rather than `Entry_TextChanged` for two reasons. It works the same way for entries, the date picker and the checkbox. And it does not depend on which XAML elements happen to be wired to `Entry_TextChanged`, which I would still have to check. The filter matters because `Entry_TextChanged` itself sets `CursorPosition`, and that raises `PropertyChanged` too. Those notifications have to be ignored.

`CheckForProfileChanges` has a gap for this purpose. Its summary says the consent checkbox is not compared, so a user who only toggles marketing consent would see the save button stay disabled. I add a comparison of `profile.ACEITA_POLITICA_MARKETING` with `CheckBox_AcceptNotifications.IsChecked`. This is the same pair that `ApplyData` copies in one direction and `SaveProfileChanges` copies back. The phone number stays out of the comparison. `EnableControls` keeps `PhoneNumberEntry` disabled, and `SaveProfileChanges` never copies it back, so it cannot be a pending change. I adjust the summary comment to say this.

The harder part is retry after a failed update. `SaveProfileChanges` writes the entries into the loaded `profile` before calling `UpdateCardInfo`, as its own comment says. If the update returns false or throws, `profile` already holds the edited values. `CheckForProfileChanges` would then find no difference, and the button would go grey. The comment before `TurnOffLoadingOverlay` in that method says the overlay is lifted so the user can retry, so disabling the button there would break that intent. One option is to keep a separate snapshot of the loaded values and compare against it. That means duplicating every field and keeping the snapshot in step with each save. I prefer a single flag, `hasUnsavedEdits`. It is set just before the in-place writes and afterwards set to `result != true`. An exception from the `Task.Run` skips that second assignment, so the flag stays true. `HasPendingChanges` combines the flag with the comparison, and both the overlay path and the live handler use it.

Validation failures need nothing special. `ValidateProfileInfo` runs before any write into `profile`, so the edited entries still differ from it. When the overlay lifts, the button comes back enabled.

There is an ordering trap with the overlay. `ApplyData` fills the entries while the overlay is still up. Each of those `Text`/`Date`/`IsChecked` changes reaches the handler. If the handler wrote to the button then, it could enable it in the middle of a load, and `DisableControls` exists precisely to prevent a second save in that window. So `UpdateSaveButtonState` returns early while `Loading_Border.IsVisible` is true. `TurnOffLoadingOverlay` recomputes the button through `EnableControls` once the overlay goes away, so nothing is lost.

Take a profile loaded with `Nome` "Ana" and marketing consent false. Under the present lines the button is enabled as soon as loading ends. Tapping it sends an unchanged record and reports success. Under the new lines the button starts disabled. Typing "Ana Maria" enables it, and changing the text back to "Ana" disables it again. Ticking only the consent checkbox enables it, because `IsChecked` now differs from `ACEITA_POLITICA_MARKETING`.

Now take the same "Ana Maria" edit where `UpdateCardInfo` returns false. `profile.Nome` becomes "Ana Maria", so the comparison alone reports no change. But `hasUnsavedEdits` stays true, and when `SaveProfileChanges` lifts the overlay, `EnableControls` leaves the button enabled for another attempt.

When loading fails, `profile` is null and `CheckForProfileChanges` returns false, so the button stays disabled. Under the present lines a tap in that state passes validation, because the null texts skip their checks. It then throws on `profile.Nome`, and the catch shows the save error popup. Disabling the button is the honest outcome there. The successful save path is unchanged: `SavePersonalData_Button_Clicked` shows the success popup, raises the overlay again and navigates back.

A test should pin down several states. The button is disabled right after a load with no edits, and enabled after a single text, date or checkbox change. It is disabled again when the change is reverted, and still enabled after an update that returns false. Another test should set an entry while the overlay is visible and confirm that the button does not become enabled until the overlay is lifted.

@@ -33,6 +33,11 @@
         //
         LoyaltyClient profile { get; set; } = null;
 
+        // Set once a save has written the entries into profile, and cleared only when the update
+        // succeeds. After a failed update the field already holds the edited values, so without it
+        // the page would see no difference left to save and could not offer a retry.
+        bool hasUnsavedEdits = false;
+
 
         //
         //
@@ -96,9 +101,9 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was loaded. The phone number and the consent checkbox are not
-        /// compared. A date difference counts only when the picker is after DateLower, so an empty
-        /// MinValue picker against a null Dn is not a change.
+        /// Returns false when nothing was loaded. The phone number is not compared, since its entry
+        /// cannot be edited. A date difference counts only when the picker is after DateLower, so an
+        /// empty MinValue picker against a null Dn is not a change.
         /// </summary>
         bool CheckForProfileChanges()
         {
@@ -107,7 +112,38 @@
                 : profile.Nome         != NameEntry.Text
                 || profile.Email       != EmailEntry.Text
                 || profile.Contribuinte != VatNumberEntry.Text
+                || profile.ACEITA_POLITICA_MARKETING != CheckBox_AcceptNotifications.IsChecked
                 || (profile.Dn != DatePicker.Date && DatePicker.Date > DatePicker.DateLower);
+        }
+
+        /// <summary>
+        /// True when there is something to send: a field differs from the loaded profile, or a
+        /// previous save did not go through.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return hasUnsavedEdits || CheckForProfileChanges();
+        }
+
+        void UpdateSaveButtonState()
+        {
+            // While the overlay is up the controls stay disabled; TurnOffLoadingOverlay sets the
+            // button again when it is lifted.
+            if (Loading_Border.IsVisible)
+                return;
+
+            SavePersonalData_Button.IsEnabled = HasPendingChanges();
+        }
+
+        void EditableControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only value changes matter; CursorPosition and similar notifications are ignored.
+            if (e.PropertyName == nameof(Entry.Text) ||
+                e.PropertyName == nameof(DatePicker.Date) ||
+                e.PropertyName == nameof(CheckBox_AcceptNotifications.IsChecked))
+            {
+                UpdateSaveButtonState();
+            }
         }
 
         /// <summary>
@@ -180,7 +216,9 @@
                 {
                     // The loaded profile object is changed in place before the update call, so
                     // after a failed update the field already holds the edited values. The phone
-                    // number is not copied back.
+                    // number is not copied back. hasUnsavedEdits keeps the save button enabled
+                    // until the update is confirmed.
+                    hasUnsavedEdits                         = true;
                     profile.Nome                            = NameEntry.Text;
                     profile.Email                           = EmailEntry.Text;
                     profile.Contribuinte                    = VatNumberEntry.Text;
@@ -204,6 +242,8 @@
                     {
                         result = ApplicationManager.Instance.LoyaltyManager?.UpdateCardInfo(profile);
                     });
+
+                    hasUnsavedEdits = result != true;
                 }
                 catch {
                     //  Show error
@@ -316,7 +356,8 @@
         void EnableControls()
         {
             Back_Arrow.IsEnabled                = true;
-            SavePersonalData_Button.IsEnabled   = true;
+            // Saving is offered only when there is something to save.
+            SavePersonalData_Button.IsEnabled   = HasPendingChanges();
             DatePicker.IsEnabled                = true; 
             
             NameEntry.IsEnabled                 = true;
@@ -367,6 +408,13 @@
             // Setting MinValue marks the picker as empty, and UpdatePlaceholder is called after
             // that so its placeholder reflects the empty date.
             DatePicker.UpdatePlaceholder();
+
+            //  Track edits so the save button follows the pending changes
+            NameEntry.PropertyChanged                       += EditableControl_PropertyChanged;
+            EmailEntry.PropertyChanged                      += EditableControl_PropertyChanged;
+            VatNumberEntry.PropertyChanged                  += EditableControl_PropertyChanged;
+            DatePicker.PropertyChanged                      += EditableControl_PropertyChanged;
+            CheckBox_AcceptNotifications.PropertyChanged    += EditableControl_PropertyChanged;
         }
 
         ///////////////////////////////////////////////////////////////////////////
